The in-place bubble sort only orders items by their own natural comparison. A list cannot be sorted descending, by a single property, or case-insensitively without wrapping its items in a new type. A type that does not implement IComparable<T> cannot be sorted at all. The sort should accept a caller-supplied ordering and keep the single-reset behaviour for binding lists. Existing calls should behave exactly as they do now.

Today `BubbleSort<T>` is constrained to `T : IComparable<T>`, and its inner loop decides each swap with `current.CompareTo(source[index + 1]) > 0`. The ordering is therefore fixed to the item type's own `CompareTo`. The useful parts of the method do not depend on that ordering: binding-list notifications are switched off during the swaps, one reset is raised at the end, equal items keep their order, and the loop stops early when a pass makes no swaps. A caller wanting reverse order, or an order keyed on one member of a richer item, has no way in.

I want a second overload that takes a `Comparison<T>` and carries the whole body, without the `IComparable<T>` constraint. The existing overload then becomes a one-line call that passes `(first, second) => first.CompareTo(second)`. That lambda makes exactly the same call the loop makes today, so existing callers see the same swaps. That includes a null reference item, which still throws `NullReferenceException` from `CompareTo` as before. I prefer this to routing the old overload through `Comparer<T>.Default`, because that comparer treats nulls specially and would quietly change behaviour for reference types. I choose `Comparison<T>` over `IComparer<T>` because a lambda is the natural thing to pass here. A comparer can still be passed as `comparer.Compare`.

The only new failure mode is a null comparison. I throw `ArgumentNullException` before touching the binding list. If the check came after `RaiseListChangedEvents` is set to false, a bad argument would leave the bound list silent. Inside the loop the swap test keeps its `> 0`, so swaps still happen only when the comparison ranks the left item strictly after its neighbour. Items it calls equal keep their relative order. I reword that comment so it speaks of the comparison instead of "greater". The call from the old overload names the method directly, `BubbleSort(source, ...)`. T is inferred from `source`, and the one-parameter overload cannot match two arguments, so there is no ambiguity.

For example, take a `List<int>` holding 1, 3, 2 and sort it with `(a, b) => b.CompareTo(a)`. The first pass swaps 1 and 3, giving 3, 1, 2, then swaps 1 and 2, giving 3, 2, 1. The second pass finds 2 after 3 acceptable, makes no swaps and stops, leaving 3, 2, 1. Today the only reachable result for those items is 1, 2, 3. The plain call on a list of 5, 4, 1 still gives 1, 4, 5 through the delegating overload.

A test should pin down four things. Descending order works through a lambda. A stable case works: items the comparison calls equal, such as strings compared case-insensitively, stay in input order. A binding list sorted with a custom comparison raises a single reset. A null comparison throws and leaves the binding list still raising events. The existing plain-list and binding-list cases should pass unchanged.

@@ -46,6 +46,26 @@
       /// <param name="source">The list to sort.</param>
       public static void BubbleSort<T>(this IList<T> source) where T : IComparable<T>
       {
+         BubbleSort(source, (first, second) => first.CompareTo(second));
+      }
+
+      /// <summary>
+      /// Sorts the list in place with a bubble sort, ordering the items by the given comparison.
+      /// Binding lists raise a single reset afterwards.
+      /// </summary>
+      /// <typeparam name="T">The item type.</typeparam>
+      /// <param name="source">The list to sort.</param>
+      /// <param name="comparison">Returns a positive number when the first item belongs after the
+      /// second.</param>
+      /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+      public static void BubbleSort<T>(this IList<T> source, Comparison<T> comparison)
+      {
+         // Checked before the binding list is touched, so a bad argument never leaves it silent.
+         if (comparison == null)
+         {
+            throw new ArgumentNullException("comparison");
+         }
+
          BindingList<T> bindingList = source as BindingList<T>;
          if (bindingList != null)
          {
@@ -63,9 +83,9 @@
             for (int index = 0; index < source.Count - pass - 1; index++)
             {
                T current = source[index];
-               // Only strictly greater items are swapped, so equal items keep their relative
-               // order.
-               if (current.CompareTo(source[index + 1]) > 0)
+               // Only items the comparison ranks strictly after their neighbour are swapped, so
+               // equal items keep their relative order.
+               if (comparison(current, source[index + 1]) > 0)
                {
                   source[index] = source[index + 1];
                   source[index + 1] = current;
